Events that the analytics SDK refuses are lost for good today: the result is handed to the log and nothing else happens. For screen interactions that is acceptable. For currency and XP flow, level-ups, order and bonus rewards, item collection and spending, building unlocks and funnel steps it leaves holes that make balances and progression reports wrong. Refused events of these kinds should be kept, also across a restart, and sent again once the SDK accepts events, with their original user and time. The backlog must stay bounded, and events refused repeatedly must eventually be given up.

Every event ends in TrackCustom. It builds the argument array through ParamsHelper, turns it into JSON, passes that to AnalyticsTrackEvent and gives the returned Result to HandleLog. That is the only use of the result. If the SDK says anything other than Success, the method returns normally, the JSON string goes out of scope and the event no longer exists anywhere in this class.

How much this hurts depends on the event. A missing deco scroll only thins out a statistic. The three flow events each carry a delta and the updated balance, so a missing one leaves a jump that no other row explains. Level-ups, order and bonus rewards, item collection, item spending and building unlocks belong to the same bookkeeping.

The funnel has its own version of the problem. After the send, TrackFunnel stores checkpointNumber in PlayerPrefs whatever the SDK answered. If the step for automatic checkpoint 8 is refused under variant 2, "208" never arrives, while the numbering moves on as if it had. In a report that gap probably looks like a player who skipped a step.

I therefore want two routes. TrackCustom stays public with the same signature and still does not keep a refused event. A private TrackEssential builds and sends in the same way, but hands a refused event to a small store. Keeping everything would be simpler to write, but interaction events would then compete for the same limited space and could push out the currency rows I am trying to protect. Choosing the route in each Track method also puts the decision beside the event it concerns.

What the store holds has to be the finished JSON and not the argument array. ParamsHelper returns the same array for every call with the same argument count and overwrites it, so a kept reference would soon show another event's values. The text also contains the core user id, install id and timestamp from the moment the event was built. Rebuilding the payload at resend time would date an old purchase to the moment of the resend, which is worse than useless for a flow table.

For timing, I let the live event act as the probe. It is always sent first, exactly as now, and only when it is accepted does the store get a turn. While the SDK refuses everything, each call still costs one AnalyticsTrackEvent call and the backlog is not hammered. The alternative, sending the backlog before the new event, would delay the fresh event and burn retries during an outage. The price is that older events can arrive after newer ones, which the timestamp in the payload makes recoverable. An accepted interaction event triggers the resend as well, so recovery does not have to wait for the next purchase.

Take TrackHCFlow(4, -10, 90, "SpeedUp", 12) while the SDK refuses. Under the present lines the JSON ending in 4, -10, 90, "SpeedUp", 12 is sent once, refused and forgotten. Under the new lines the same JSON is sent once, refused, and put in the store with zero failed resends. If TrackSettings(4, 1) is accepted afterwards, its own payload goes out first and the hard-currency event follows with its original timestamp. A refused TrackSettings(4, 1), by contrast, is still dropped.

A backlog needs limits. I hold at most 100 events; when another arrives at that point, the oldest leaves to make room. One accepted event releases at most 10, so 12 waiting events go out as 10 and then 2 on the next accepted event. That keeps one button press from setting off a hundred SDK calls in a single frame.

Some refusals will probably be permanent, for instance a payload the SDK considers malformed. Such an event must neither block the others nor live forever. When a resend is refused, its counter goes up, it moves to the back of the queue and the batch ends. After the fifth failed resend it is discarded. Ending the batch at the first refusal matters if the SDK becomes unavailable halfway through: one event is charged with a failure, not all ten. The first, live refusal does not count, since it says more about the state of the SDK than about the event.

The store has to survive a restart, because a player who closes the game during an outage is precisely the case where rows go missing. The class already keeps its funnel checkpoint in PlayerPrefs, so I use a new key there and leave "tutorialCheckpoint" untouched. Each event is one line holding the numeric id, the failure count and the JSON, separated by colons. Reading splits into at most three parts, so colons inside the JSON do no harm, and a line that does not fit the shape is skipped. A valid JSON string cannot contain a raw line break; that JsonMapper writes an array on a single line is probably so, and worth confirming. I only call ToJson on it, as now, so nothing depends on reading JSON back.

There is one deliberate imprecision. The store is written after a batch finishes, so a crash in the middle of one can lead to some events being sent twice on the next run. Writing after each event would narrow that window without closing it, at the cost of rebuilding the saved string up to ten times. A duplicate has an identical payload including its timestamp, so it can be recognised later; a missing row cannot.

Nothing changes in the signatures or in the order of payload values. TrackItemCollect from the slot queue and TrackBuildingUpdateUnlock from the unlock manager keep working as they are called today. The short unlock overload delegates to the five-argument one and benefits without being touched, and the same goes for the overloads of bonus collection and item spending. What callers can notice is that an accepted event may now be followed by a few older ones, and that a new PlayerPrefs entry exists while something waits.

Some comments need to follow. The summary on TrackCustom calls it the common sink for every event, which stops being true, and the ParamsHelper summary names TrackCustom as the only consumer of its array. The file header should say which events take the keeping route and what happens to them, since that rule is otherwise spread over many methods.

Tests should pin down the split first: with a refusing SDK, an XP flow event comes back after the next accepted event with a byte-identical payload, and a settings event does not. Next come the limits: the 101st kept event evicts the first, 12 waiting events drain as 10 and 2, and a fifth failed resend removes the event while others behind it still get through. A reload should restore ids, counts and payloads containing colons. Finally, with nothing waiting, an accepted event should produce exactly one SDK call, as it does now.

@@ -5,7 +5,13 @@
  * it under the enum's numeric value. When loggingEnabled is set it also logs the SDK result.
  * TrackFunnel adds tutorial-funnel rules: nothing above level 6, ids offset by FTUE variant, and a
  * running checkpoint kept in PlayerPrefs.
+ * Events whose loss would leave balances or progression wrong (currency and XP flow, level-ups,
+ * order and bonus rewards, item collection and spending, building unlocks, the funnel) go through
+ * TrackEssential instead. What the SDK refuses there waits in UndeliveredEvents, also across
+ * restarts, and is sent again after a later event has been accepted.
  */
+using System.Collections.Generic;
+using System.Text;
 using King.Core;
 using King.Core.Json;
 using ValleMex;
@@ -110,7 +116,140 @@
 	}
 
 	/// <summary>
-	/// Builds the payload array for TrackCustom: three identity and time slots followed by the
+	/// Essential events the SDK has refused, each as the JSON built when it happened. The text is
+	/// kept rather than the argument array because ParamsHelper reuses its arrays, and because the
+	/// text already carries the user id, install id and time of the event itself.
+	/// </summary>
+	private static class UndeliveredEvents
+	{
+		private class Entry
+		{
+			public EventID eventId;
+			public int failedResends;
+			public string text;
+		}
+
+		/// <summary>
+		/// Most events held at once. When one more arrives, the oldest is given up for it.
+		/// </summary>
+		private const int MAX_EVENTS = 100;
+
+		/// <summary>
+		/// An event refused this many times on resending is given up. The refusal that brought it
+		/// here does not count.
+		/// </summary>
+		private const int MAX_FAILED_RESENDS = 5;
+
+		/// <summary>
+		/// Most events sent again after one accepted event, so a long backlog is spread out.
+		/// </summary>
+		private const int MAX_BATCH = 10;
+
+		private const string PREFS_KEY = "undeliveredEvents";
+
+		/// <summary>
+		/// Stands between saved events. A JSON string cannot contain a raw line break.
+		/// </summary>
+		private const char ENTRY_SEPARATOR = '\n';
+
+		private const char FIELD_SEPARATOR = ':';
+
+		private static readonly Queue<Entry> waiting = Load();
+
+		public static void Add(EventID eventId, string text)
+		{
+			while (waiting.Count >= MAX_EVENTS)
+			{
+				waiting.Dequeue();
+			}
+			Entry entry = new Entry();
+			entry.eventId = eventId;
+			entry.failedResends = 0;
+			entry.text = text;
+			waiting.Enqueue(entry);
+			Save();
+		}
+
+		/// <summary>
+		/// Sends waiting events from the front of the queue. Call it only after the SDK has just
+		/// accepted an event, so that an outage does not use up the resends.
+		/// </summary>
+		public static void Resend()
+		{
+			if (waiting.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < MAX_BATCH && waiting.Count > 0; i++)
+			{
+				Entry entry = waiting.Dequeue();
+				if (Send(entry.eventId, entry.text) == Result.Success)
+				{
+					continue;
+				}
+				// A refused event goes to the back, where it cannot block the others. The batch
+				// ends here, so if the SDK has become unavailable only this event is charged.
+				entry.failedResends++;
+				if (entry.failedResends < MAX_FAILED_RESENDS)
+				{
+					waiting.Enqueue(entry);
+				}
+				break;
+			}
+			Save();
+		}
+
+		/// <summary>
+		/// Writes one line per event: numeric event id, failed resends and JSON.
+		/// </summary>
+		private static void Save()
+		{
+			if (waiting.Count == 0)
+			{
+				PlayerPrefs.DeleteKey(PREFS_KEY);
+				return;
+			}
+			StringBuilder builder = new StringBuilder();
+			foreach (Entry entry in waiting)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(ENTRY_SEPARATOR);
+				}
+				builder.Append((int)entry.eventId).Append(FIELD_SEPARATOR);
+				builder.Append(entry.failedResends).Append(FIELD_SEPARATOR);
+				builder.Append(entry.text);
+			}
+			PlayerPrefs.SetString(PREFS_KEY, builder.ToString());
+		}
+
+		private static Queue<Entry> Load()
+		{
+			Queue<Entry> loaded = new Queue<Entry>();
+			string saved = PlayerPrefs.GetString(PREFS_KEY, string.Empty);
+			foreach (string line in saved.Split(ENTRY_SEPARATOR))
+			{
+				// At most three parts, so separators inside the JSON stay in the last one. Lines
+				// of any other shape, such as the empty one of an empty value, are skipped.
+				string[] fields = line.Split(new char[] { FIELD_SEPARATOR }, 3);
+				int eventId;
+				int failedResends;
+				if (fields.Length != 3 || !int.TryParse(fields[0], out eventId) || !int.TryParse(fields[1], out failedResends))
+				{
+					continue;
+				}
+				Entry entry = new Entry();
+				entry.eventId = (EventID)eventId;
+				entry.failedResends = failedResends;
+				entry.text = fields[2];
+				loaded.Enqueue(entry);
+			}
+			return loaded;
+		}
+	}
+
+	/// <summary>
+	/// Builds the payload array for BuildPayload: three identity and time slots followed by the
 	/// caller's arguments. Arrays are cached per argument count in pool, so every call with the
 	/// same count returns and overwrites the same array. A caller must be done with the result
 	/// before the next Set of that count.
@@ -193,16 +332,55 @@
 	}
 
 	/// <summary>
-	/// Common sink for every event. For example, TrackSettings(4, 1) produces [coreUserId,
-	/// installId, timestamp, 4, 1] as JSON, sent under 37083. ToJson runs right after Set, while
-	/// the pooled array still holds this call's values.
+	/// Sink for events that may be lost. For example, TrackSettings(4, 1) produces [coreUserId,
+	/// installId, timestamp, 4, 1] as JSON, sent under 37083. A refused event is not kept, but an
+	/// accepted one gives the waiting essential events another try.
 	/// </summary>
 	public static void TrackCustom(EventID eventId, params object[] args)
 	{
+		string text = BuildPayload(args);
+		if (Send(eventId, text) == Result.Success)
+		{
+			UndeliveredEvents.Resend();
+		}
+	}
+
+	/// <summary>
+	/// Sink for events that balances and progression are reconstructed from. The payload is the
+	/// same as TrackCustom's, but a refused event is kept and sent again later, unchanged.
+	/// </summary>
+	private static void TrackEssential(EventID eventId, params object[] args)
+	{
+		string text = BuildPayload(args);
+		// The new event always goes first. Its result tells whether the SDK accepts events at
+		// all, and so whether trying the waiting ones is worthwhile.
+		if (Send(eventId, text) == Result.Success)
+		{
+			UndeliveredEvents.Resend();
+		}
+		else
+		{
+			UndeliveredEvents.Add(eventId, text);
+		}
+	}
+
+	/// <summary>
+	/// ToJson runs right after Set, while the pooled array still holds this call's values.
+	/// </summary>
+	private static string BuildPayload(object[] args)
+	{
 		object[] value = ParamsHelper.Set(args);
-		string text = JsonMapper.ToJson(value);
-		Result arg = ValleMex.ValleMex.AnalyticsTrackEvent((int)eventId, text);
-		HandleLog(eventId, arg, text);
+		return JsonMapper.ToJson(value);
+	}
+
+	/// <summary>
+	/// Hands one finished payload to the SDK, for new and waiting events alike.
+	/// </summary>
+	private static Result Send(EventID eventId, string text)
+	{
+		Result result = ValleMex.ValleMex.AnalyticsTrackEvent((int)eventId, text);
+		HandleLog(eventId, result, text);
+		return result;
 	}
 
 	/// <summary>
@@ -212,17 +390,17 @@
 	/// </summary>
 	public static void TrackXPFlow(int playerLevel, int xpDelta, int xpBalanceUpdated, string reason, long eventId)
 	{
-		TrackCustom(EventID.XpFlow2, playerLevel, xpDelta, xpBalanceUpdated, reason, eventId);
+		TrackEssential(EventID.XpFlow2, playerLevel, xpDelta, xpBalanceUpdated, reason, eventId);
 	}
 
 	public static void TrackSCFlow(int playerLevel, int scDelta, int scBalanceUpdated, string reason, long eventId)
 	{
-		TrackCustom(EventID.SCFlow, playerLevel, scDelta, scBalanceUpdated, reason, eventId);
+		TrackEssential(EventID.SCFlow, playerLevel, scDelta, scBalanceUpdated, reason, eventId);
 	}
 
 	public static void TrackHCFlow(int playerLevel, int hcDelta, int hcBalanceUpdated, string reason, long eventId)
 	{
-		TrackCustom(EventID.HCFlow, playerLevel, hcDelta, hcBalanceUpdated, reason, eventId);
+		TrackEssential(EventID.HCFlow, playerLevel, hcDelta, hcBalanceUpdated, reason, eventId);
 	}
 
 	/// <summary>
@@ -230,7 +408,7 @@
 	/// </summary>
 	public static void TrackLevelUp(int levelUpdated, int scBalance, int hcBalance, string roomRatings)
 	{
-		TrackCustom(EventID.LevelUp3, levelUpdated, scBalance, hcBalance, roomRatings);
+		TrackEssential(EventID.LevelUp3, levelUpdated, scBalance, hcBalance, roomRatings);
 	}
 
 	/// <summary>
@@ -250,7 +428,8 @@
 
 	public static void TrackOrderCollect(int playerLevel, int guestId, int orderId, int orderIdDB, int XP, int SC)
 	{
-		TrackCustom(EventID.OrderCollect2, playerLevel, guestId, orderId, orderIdDB, XP, SC);
+		// Carries the XP and SC of the order, so it is kept like the flow events.
+		TrackEssential(EventID.OrderCollect2, playerLevel, guestId, orderId, orderIdDB, XP, SC);
 	}
 
 	/// <summary>
@@ -312,7 +491,7 @@
 
 	public static void TrackBuildingUpdateUnlock(int playerLevel, int buildingId, int slotId, int sc, int hc)
 	{
-		TrackCustom(EventID.BuildingUpdateUnlock2, playerLevel, buildingId, slotId, sc, hc);
+		TrackEssential(EventID.BuildingUpdateUnlock2, playerLevel, buildingId, slotId, sc, hc);
 	}
 
 	/// <summary>
@@ -358,7 +537,7 @@
 	/// </summary>
 	public static void TrackBonusRewardCollect(int playerLevel, int guestId, int pointsRequired, int HC, int FC, int Fragment)
 	{
-		TrackCustom(EventID.BonusRewardCollect3, playerLevel, guestId, pointsRequired, HC, FC, Fragment);
+		TrackEssential(EventID.BonusRewardCollect3, playerLevel, guestId, pointsRequired, HC, FC, Fragment);
 	}
 
 	/// <summary>
@@ -386,7 +565,8 @@
 
 	public static void TrackItemCollect(int playerLevel, int collectItemId, int buildingId, string reason)
 	{
-		TrackCustom(EventID.ItemCollect2, playerLevel, collectItemId, buildingId, reason);
+		// Kept together with ItemSpend2: item counts only add up when both sides arrive.
+		TrackEssential(EventID.ItemCollect2, playerLevel, collectItemId, buildingId, reason);
 	}
 
 	public static void TrackItemCollectFail(int playerLevel, int collectItemId, string reason, int buildingId)
@@ -411,7 +591,7 @@
 
 	public static void TrackItemSpend(int playerLevel, int spendItemId, int spendItemCount, string reason, int reasonId, int buildingId, long orderId)
 	{
-		TrackCustom(EventID.ItemSpend2, playerLevel, spendItemId, spendItemCount, reason, reasonId, buildingId, orderId);
+		TrackEssential(EventID.ItemSpend2, playerLevel, spendItemId, spendItemCount, reason, reasonId, buildingId, orderId);
 	}
 
 	/// <summary>
@@ -502,7 +682,9 @@
 		}
 		// The checkpoint is offset and then sent as a string: automatic checkpoint 8 under variant
 		// 2 goes out as "208".
-		TrackCustom(EventID.Funnel, name, ftueVariant, funnelid + variantOffset, (checkpointNumber + variantOffset).ToString(), description);
+		// The numbering moves on whether or not the SDK accepts the step, so a refused step is kept
+		// to avoid a gap in the funnel.
+		TrackEssential(EventID.Funnel, name, ftueVariant, funnelid + variantOffset, (checkpointNumber + variantOffset).ToString(), description);
 		// Saved even for an explicit checkpoint. After a restart _checkpoint resumes from that
 		// saved value, while within this run automatic numbering continues from _checkpoint.
 		PlayerPrefs.SetInt("tutorialCheckpoint", checkpointNumber);
